The rule that turns the requested cut version into the one actually used is written out separately in `pack`, `unpack` and `load`. Only the packing side explains what a value of 0 means. If one copy is adjusted and another missed, data could be written under one version and read back under another, with nothing to signal it. We want that rule stated and explained once, with all three operations following it. This is a pure cleanup: the resulting versions, the version mismatch error, the bytes and all public signatures must stay as they are.

The three buffer-level methods `pack`, `unpack` and `load` each open with the same two steps. First, a `cutVer` of 0, or one above `CURRVERSION`, is replaced by `CURRVERSION`. Then the result is compared with `BASEVERSION`, and the method returns `TDR_ERR_VERSION_MISMATCH` if it is too low. The copies agree today and differ only in spacing and in the comment that sits on the `pack` copy. Nothing misbehaves, so the case for the change is maintenance rather than a bug.

What bothers me is that this is one rule about the format, not three local decisions. A writer and a reader given the same `cutVer` have to arrive at the same effective version, and at present that depends on three blocks being kept in step by hand. The explanation that 0 means full gem data also sits only on the packing side, so someone reading `unpack` or `load` has to work it out again from the condition.

I will put the rule in a private static method, `normalizeCutVer`, right beside the two version constants it depends on. It takes `cutVer` by reference, applies the replacement, and returns whether the result is at least `BASEVERSION`. Each of the three methods then asks one question and, on a false answer, returns the mismatch error it already returns. The comment about 0 moves along with the rule, reworded to speak of serializing, since it now covers reading as well as packing.

I considered having the helper return a `TdrError.ErrorType`, which would match how nested calls report failure. That would mean assigning `iRet` and testing it against `TDR_NO_ERROR` at each site, which is longer for a check with exactly one failure. A bool keeps the specific error visible where it is returned. I also considered returning the normalized version as a plain value, but then the comparison with `BASEVERSION` would stay repeated in all three methods, which is half of the duplication I want gone.

With `BASEVERSION` at 1 and an unsigned `cutVer`, the mismatch branch cannot be reached today: 0 has already become 186, and every other value is at least 1. It is tempting to drop the comparison as dead code. I am keeping it, because it starts to matter as soon as someone raises `BASEVERSION`, and removing it would quietly change what that constant means. The present test is `BASEVERSION > cutVer` for failure, so the helper returns `BASEVERSION <= cutVer` for success, which is its exact negation.

Concrete values show the equivalence. With `cutVer` 0, the present lines set it to 186, find that 1 is not greater than 186, and carry on; the helper sets it to 186 and returns true, so the method carries on with 186. With 200, both forms again end at 186. With 100, neither condition applies, so 100 is kept and accepted before and after. If `BASEVERSION` were raised to 120, 100 would give `TDR_ERR_VERSION_MISMATCH` in both forms, while 0 would still become 186 and pass.

Passing by reference does not leak anything to callers. The public methods take `cutVer` by value, so the helper alters only each method's own parameter, just as the inline assignment does now. `CSPVPBtlMatchRes` calls `pack`, `unpack` and `load` with its own `cutVer`, and those calls compile unchanged and leave its variable alone. In `load`, `disableEndian` still runs ahead of the version check, so the state of the read buffer is the same even on the error path.

Tests should go through the public methods, since the helper is private. I would pack the same object with `cutVer` 0, 186 and 200 and expect identical bytes and used size, then unpack that buffer with each of the three values and expect the same count and records. `load` deserves the same comparison on a fixed-layout buffer. A version such as 1 should also be accepted without a mismatch error, which pins the lower bound as inclusive.

@@ -38,6 +38,21 @@
   public static readonly uint BASEVERSION = 1;
   public static readonly uint CURRVERSION = 186;
 
+  /// <summary>
+  /// Replaces a cutVer of 0 or above CURRVERSION with CURRVERSION. Because 186 is also the version
+  /// of GemData's fields, a cutVer of 0 serializes full gem data. Returns false when the resulting
+  /// version is below BASEVERSION.
+  /// </summary>
+  private static bool normalizeCutVer(ref uint cutVer)
+  {
+    if (cutVer == 0 || CURRVERSION < cutVer)
+    {
+      cutVer = CURRVERSION;
+    }
+
+    return BASEVERSION <= cutVer;
+  }
+
   public TdrError.ErrorType construct()
   {
     TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -69,14 +84,7 @@
   public TdrError.ErrorType pack(ref TdrWriteBuf destBuf,uint cutVer)
   {
     TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-    // cutVer of 0 or above 186 becomes 186. Because 186 is also the version of GemData's fields, a
-    // cutVer of 0 packs full gem data.
-    if (cutVer == 0 || CURRVERSION < cutVer)
-    {
-      cutVer = CURRVERSION;
-    }
-
-    if (BASEVERSION > cutVer)
+    if (!normalizeCutVer(ref cutVer))
     {
       return TdrError.ErrorType.TDR_ERR_VERSION_MISMATCH;
     }
@@ -133,12 +141,7 @@
   public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf,uint cutVer)
   {
     TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-    if (cutVer == 0 ||CURRVERSION < cutVer)
-    {
-      cutVer = CURRVERSION;
-    }
-
-    if (BASEVERSION > cutVer)
+    if (!normalizeCutVer(ref cutVer))
     {
       return TdrError.ErrorType.TDR_ERR_VERSION_MISMATCH;
     }
@@ -194,12 +197,7 @@
     srcBuf.disableEndian();
 
     TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-    if (cutVer == 0 || CURRVERSION < cutVer)
-    {
-      cutVer = CURRVERSION;
-    }
-
-    if (BASEVERSION > cutVer)
+    if (!normalizeCutVer(ref cutVer))
     {
       return TdrError.ErrorType.TDR_ERR_VERSION_MISMATCH;
     }
